The embedded font delivery enum offers SignalR, Static and Both, but nothing says which transport each choice actually uses. Any code that decides whether to push font data over the hub or publish it as a static file has to remember that Both counts for each, and is likely to write `== SignalR` and silently skip the Both case. Static and Both are also undocumented. Callers need a single, reliable way to ask whether a setting includes hub delivery and whether it includes static-file delivery. The existing values and their numbers must stay exactly as they are.

The file declares `EmbeddedFontDelivery` with three members: `SignalR = 0`, `Static = 1` and `Both = 2`. Only `SignalR` has a doc comment, and it explains why it sits at zero. `Static` and `Both` have no comments at all. The type carries no behaviour either, so a reader works out what `Both` means from its name alone. Every place that acts on the setting has to combine two comparisons on its own to find out whether the font goes over the hub or out as a file.

That is where the risk lies. A check such as `delivery == EmbeddedFontDelivery.Static` looks right and compiles, but it leaves out `Both`. The font is then never published as a static file even though the configuration asked for it. Each new consumer of the setting, probably the font handling behind `GetEmbeddedFontAsync` and the static font manager the service is built with, has to get this right again. I want the meaning written down once, next to the enum.

The first approach the code suggests is turning the enum into a `[Flags]` enum, with `Both` equal to `SignalR | Static`. That does not work with the present numbers. `SignalR` is zero, and a flags enum treats zero as "none". `Both` is 2 rather than 3. Renumbering would change what a stored or configured numeric value means, and the comment on `SignalR` says outright that zero is relied on to mean SignalR delivery. So the numbers stay.

A second approach is to add members to `IDocumentService` that answer the question. That ties a property of the enum to the service contract, and it forces every implementer to change, which is more than the question needs.

What I will do is add a small static class of extension methods beside the enum. `IncludesSignalR` is true for `SignalR` and `Both`. `IncludesStatic` is true for `Static` and `Both`. I use `is ... or ...` patterns, so each method is one expression and the `Both` case is plain to see. I also give `Static` and `Both` doc comments in the same style as the one on `SignalR`, and I widen the file's header comment so it mentions the helpers. Nothing in the interface changes, so the existing service and the hub calls compile as they do now.

Some examples. Under the present lines, a consumer holding `EmbeddedFontDelivery.Both` that checks `== Static` gets false and skips the static file. With the helpers, `Both.IncludesStatic()` is true and `Both.IncludesSignalR()` is true. `Static` gives false for SignalR and true for static. An uninitialised value is `default(EmbeddedFontDelivery)`, which is `SignalR`, so it gives true for SignalR and false for static. That matches the existing comment about zero.

The one edge case is a value outside the declared members, for instance `(EmbeddedFontDelivery)3` coming from a bad numeric setting. Neither pattern matches, so both helpers return false, meaning no delivery. I choose that over throwing, because these helpers are meant to be cheap predicates called on every font request. Deciding what counts as an invalid setting belongs to whatever loads the configuration. The doc comments state the true cases precisely, so the false result for unknown values follows from them and does not need a separate rule.

A test should cover all three declared members against both helpers, which gives six expectations. It should check that `default(EmbeddedFontDelivery)` behaves like `SignalR`. It should also check that an undeclared cast value returns false from both, so nobody later slips a fallback into one helper but not the other.

@@ -1,5 +1,6 @@
 /*
- * Declares the choices for how embedded font data is delivered and the contract for the
+ * Declares the choices for how embedded font data is delivered, helpers that say which
+ * transports each choice includes (so Both is never mistaken for a single channel), and the contract for the
  * per-connection document service. Every document operation takes the connection id as its first
  * argument, and the service uses that id to keep one document per client. Almost every operation
  * returns void, so no result comes back to the caller through the return value. HasOpenDocs and
@@ -17,8 +18,32 @@
         /// Zero, so an uninitialised EmbeddedFontDelivery value means SignalR delivery.
         /// </summary>
         SignalR = 0,
+        /// <summary>
+        /// Font data is published as a static file for the client to fetch, and is not sent over SignalR.
+        /// </summary>
         Static = 1,
+        /// <summary>
+        /// Font data is both sent over SignalR and published as a static file.
+        /// </summary>
         Both = 2
+    }
+
+    /// <summary>
+    /// Answers which transports an EmbeddedFontDelivery value includes, so callers do not have to
+    /// spell out the Both case themselves.
+    /// </summary>
+    public static class EmbeddedFontDeliveryExtensions {
+        /// <summary>
+        /// True for SignalR and Both: the font data is sent to the client over the hub.
+        /// </summary>
+        public static bool IncludesSignalR(this EmbeddedFontDelivery delivery) =>
+            delivery is EmbeddedFontDelivery.SignalR or EmbeddedFontDelivery.Both;
+
+        /// <summary>
+        /// True for Static and Both: the font data is published as a static file.
+        /// </summary>
+        public static bool IncludesStatic(this EmbeddedFontDelivery delivery) =>
+            delivery is EmbeddedFontDelivery.Static or EmbeddedFontDelivery.Both;
     }
 
     public interface IDocumentService {
